A render request on a rendered trend line collection only tells its handler whether to animate. When one trend line changes, the handler has no way to know which one, so it has to treat the whole collection as stale and, if animation is on, animate lines that did not change. Let a request optionally say which consecutive trend lines it concerns, and let a handler ask whether a given line is concerned. An impossible or empty range should be rejected when the request is created. Requests that name no range must keep meaning the whole collection.

The arguments object carries exactly one piece of information for handlers, the settable `Animate` property. Its documentation says it decides whether to animate the changes of the current re-rendering, and the header comment describes the class as carrying a single flag. Nothing says what those changes are. A handler that receives `Animate` set to true knows that something should move, but not whether that is one trend line or all of them.

The cause is simply that the request has no notion of scope. The party raising the event probably knows which trend line was touched, since it is reacting to a change in its own collection, but it has nowhere to put that knowledge. The handler is then left with the widest reading: redraw everything and apply the flag to everything. For a collection with several trend lines that means needless work, and possibly visible motion on lines whose data is the same as before.

I want the scope to live on the request itself, beside `Animate`, because the two are read together. I choose a start index and a count over a reference to the changed trend line. The class mentions no element type, and two integers keep it free of one. A list of separate indexes would be more exact, but it would be a mutable object shared between handlers and one more allocation per request. The price of a range is that touching the first and the fifth line means covering everything between them, which costs some extra drawing but never leaves a stale line.

The range is fixed at construction, with private setters. Event arguments go to every subscriber in turn, and one handler narrowing the range would silently change what the next one draws. `Animate` already has a public setter and I leave it that way, since code that fills it through an object initializer must continue to compile. For the same reason I have to write out a public parameterless constructor: as soon as I declare one that takes a range, the language no longer supplies the implicit one.

The important default is the whole collection. The parameterless constructor sets `StartIndex` to 0 and `Count` to the constant `AllTrendLines`, which is -1. Leaving `Count` at the integer default of 0 would be wrong, because an ordinary request would then read as covering nothing. I prefer a named marker to asking the raiser for the real number of lines, since a request without a range should not need to know the size of the collection. `IsFullRender` hides the marker, so a handler never has to compare with -1 itself.

Take today's form, a request created with no arguments and `Animate` set to true. Under the present lines a handler can read true and nothing more. Under the new lines it still reads true, `IsFullRender` is true, and `Covers(0)` and `Covers(3)` both return true, so the old meaning is now stated outright. Now take a request for one line, created with a start index of 2 and a count of 1. That cannot be expressed at present. Afterwards `Covers(2)` is true because the offset 0 is below 1, `Covers(3)` is false because the offset 1 is not, and `Covers(1)` is false because it lies before the start.

The bounds need care. `Covers` first refuses any index below `StartIndex`, which also turns negative indexes away for a full request, whose start is 0. After that it compares the offset from the start with the count, not the index with the sum of start and count. With a start of 2 and a count of `int.MaxValue` the sum would wrap to a negative number and every line would appear uncovered; the subtraction cannot overflow there, because the index is already known to be at least the start. A range that runs past the end of the collection is harmless, as a handler only asks about lines it has.

The ranged constructor throws `ArgumentOutOfRangeException` for a negative start index and for a count below 1. That lower bound matters twice: it stops a caller passing -1 and getting a full request with an odd start, and it stops a request for zero lines, for which there would be no reason to raise the event. Indexes also describe the collection as it stands when the request is raised. Inserting or removing a line shifts those behind it, so such a change should use the full form or a range reaching to the end, and I say so in the constructor's documentation.

The new members are internal, apart from the private constant `AllTrendLines` and the parameterless constructor, which was public implicitly. The class carries widget attributes and is tied to external wrappers, so a new public property would probably raise the question of whether the wrappers must expose it too. It still has to be checked that whatever processes classes marked `HybridJavaWidget` accepts a second constructor. Existing raisers and handlers need no change, but they gain nothing until they use the range. The header comment, the class summary and the description of `Animate` also have to mention the scope, or they would become false or incomplete.

Tests should pin down that a request made without arguments reports a full render, has `Animate` false and covers index 0 and a large index but not -1. For a ranged request they should check the index just before the start, the first, the last and the one just after, plus the very large count. They should also check that a start of -1, a count of 0 and a count of -1 are each refused, and that setting `Animate` on a ranged request leaves its range as it was.

@@ -1,6 +1,7 @@
 /*
- * Event arguments for a render request on a rendered trend line collection, carrying a single
- * Animate flag that says whether the re-render should animate its changes. The class is also an
+ * Event arguments for a render request on a rendered trend line collection, carrying an
+ * Animate flag that says whether the re-render should animate its changes, and the range of
+ * trend lines the request covers, which is the whole collection by default. The class is also an
  * internal widget object: the native wrapper sits in a plain field and the XF wrapper behind a
  * weak reference. Each explicit interface getter falls back to ExternalObjectFactory when its
  * stored wrapper is null.
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Provides arguments for the <see cref="IRenderedTrendLineCollection.RenderRequested"/> event.
+    /// A request covers either the whole collection or a range of consecutive trend lines.
     /// </summary>
 	[XamWidget]
 	[HybridJavaWidget]
@@ -32,6 +34,10 @@
 	internal class RenderRequestedEventArgs : EventArgs, IWidgetInternalObject, IXFWidgetInternalObject
 	{
 		#region Members
+		/// <summary>
+		/// The value of <see cref="Count"/> when the request covers the whole collection.
+		/// </summary>
+		private const int						AllTrendLines = -1;
 		internal object							ExternalObject;
 		/// <summary>
 		/// A weak reference, so this object does not by itself keep the XF wrapper alive.
@@ -50,6 +56,35 @@
 		}
 
 		#endregion // Members
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a request that covers every trend line in the collection.
+		/// </summary>
+		public RenderRequestedEventArgs()
+		{
+			this.StartIndex = 0;
+			this.Count = AllTrendLines;
+		}
+
+		/// <summary>
+		/// Creates a request that covers only a range of consecutive trend lines. Indexes refer to the
+		/// collection as it is when the request is raised, so a change that shifts trend lines must
+		/// cover all the shifted ones.
+		/// </summary>
+		internal RenderRequestedEventArgs(int startIndex, int count)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			this.StartIndex = startIndex;
+			this.Count = count;
+		}
+
+		#endregion // Constructors
 
 		#region IXFWidgetInternalObject members
 
@@ -85,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets a value within event arguments indicating whether or not to animate the changes associated with the current re-rendering of the <see cref="IRenderedTrendLineCollection.RenderRequested"/>.
+        /// It concerns only the trend lines that the request covers.
         /// </summary>
 		public bool Animate { get; set; }
 
@@ -92,6 +128,44 @@
 
         #endregion // Public Properties
 
+        #region Internal Properties
+
+		/// <summary>
+		/// Gets the index of the first trend line covered by the request.
+		/// </summary>
+		internal int StartIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the number of trend lines covered, or -1 when <see cref="IsFullRender"/> is true.
+		/// </summary>
+		internal int Count { get; private set; }
+
+		/// <summary>
+		/// Gets whether the request covers every trend line in the collection.
+		/// </summary>
+		internal bool IsFullRender
+		{
+			get { return this.Count == AllTrendLines; }
+		}
+
+        #endregion // Internal Properties
+
         #endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns whether the trend line at the given index has to be re-rendered for this request.
+		/// </summary>
+		internal bool Covers(int index)
+		{
+			if (index < this.StartIndex)
+				return false;
+
+			// Compare the offset, as StartIndex + Count could overflow.
+			return this.IsFullRender || index - this.StartIndex < this.Count;
+		}
+
+		#endregion // Methods
 	}
 }
